Returning a whole shipment, or most of it, is tedious on the return screen. Each line has to be selected, its remaining quantity typed into the spinner and applied with "Usar cantidad". With many lines this is slow and easy to get wrong, and once quantities are entered there is no quick way to start over.

The screen should have two actions. One fills every line with everything it still has left to return. The other sets every line back to zero. The usual reason, confirmation and submission still apply afterwards. The spinner should show the selected line's new value.

Today the only way to set a quantity is per row. The "Usar cantidad" action reads the current grid row and calls AssignQuantity with the original line number, the product id and the spinner value. AssignQuantity finds the single matching row, validates a non-zero amount against the row's unit and Available, stores it and refreshes the grid. ReturnAsync later sends every row whose Quantity is above zero. For a full return, the user repeats select, type and apply once per row, copying the number shown in the "Todavía puedes devolver" column by hand. There is also no way to reset everything except setting each row to zero.

I want two public operations next to AssignQuantity. AssignAllAvailable sets each row's Quantity to its Source.Available. ClearQuantities sets each row back to zero. Both are wired to buttons in the same input row as "Usar cantidad", so they sit where the user already edits quantities. They stay public like AssignQuantity, so they can be driven the same way from tests.

For AssignAllAvailable I validate every row first and only then assign. I reuse TransferUi.ValidateQuantity with the row's own Available as both the amount and the limit. That way the same unit rules that guard a manual entry also guard the bulk fill. For example, a "pieza" line with a fractional Available is probably refused by that check. If any row fails, the message label shows the error and no quantity changes. A half-filled grid after a failure would be confusing and could be submitted by mistake. The error handling mirrors AssignQuantity: try, and on any exception put ex.Message into message. On success the message is cleared, as AssignQuantity does. ClearQuantities needs no validation, because zero is exactly the value AssignQuantity accepts without checking.

One awkward point is the spinner. The SelectionChanged handler is the only code that copies the current row's quantity into the NumericUpDown and picks 0 or 3 decimal places. After a bulk fill the selection does not change, so the spinner would keep showing the old value for the highlighted row. Pressing "Usar cantidad" then would silently overwrite the freshly filled value. I move that handler body into a private ShowCurrent method. SelectionChanged calls it, and both bulk operations call it after grid.Refresh(). The logic stays identical: DecimalPlaces is 0 for "pieza" and 3 otherwise, and the value is capped at quantity.Maximum. The existing comment about selection is extended to say the bulk actions refresh the spinner too.

An alternative is a checkbox column bound to a boolean on ReturnRow. But the grid is bound directly to the list, and the quantity is the real state. A second flag would have to be kept in sync with Quantity. Two buttons that write Quantity directly keep one source of truth, and ReturnAsync needs no change. Its filter on Quantity above zero and its revalidation of every selected line already cover rows filled in bulk.

Nothing changes for existing callers. The constructor signature is the same, TraspasosForm still builds the form with (returns, options, null), and AssignQuantity and ReturnAsync behave as before. While a submission runs, the form is disabled by Enabled=false, so the new buttons cannot fire during busy. The file header comment mentions how rows are edited, so I mention the bulk fill and the reset there as well.

Take an example. A row for product 7 in "pieza" has Available 4, and a row for product 9 in kilograms has Available 2.5. Today the user selects the first row, types 4 and applies, then selects the second, types 2.5 and applies. With the new action one press sets the quantities to 4 and 2.5. The spinner on the highlighted second row shows 2.500. ReturnAsync then sends both lines with their stored units. Pressing the clear action sets both to 0, the spinner shows 0, and ReturnAsync would then stop with "Indica al menos una cantidad física que devolverás."

A test should cover four things. The fill action sets every row to its Available. A failing validation leaves all earlier quantities untouched and shows the error. Clearing zeroes every row and empties the message. After either action the spinner reflects the current row.

@@ -1,7 +1,9 @@
 /*
  * Lets the receiving branch send received goods back to the origin as a new return transfer. Rows
  * come from options.Returnable, keeping only entries with something left to return, and
- * AssignQuantity edits them in place while the grid is bound directly to the list. ReturnAsync
+ * AssignQuantity edits them in place while the grid is bound directly to the list.
+ * AssignAllAvailable fills every row with what it still has left and ClearQuantities sets every
+ * row back to zero, so a full or partial return does not need one entry per line. ReturnAsync
  * needs both return and send permissions and a reason. It also checks that the original transfer
  * was received by the current branch and business and is not itself a return. It then validates
  * quantities again, asks for confirmation and submits. busy blocks a second submission and closing
@@ -34,9 +36,10 @@
 // sender.
 layout.Controls.Add(TransferUi.Copy("Devolución de "+TransferUi.Folio(transfer.Id)+" · "+transfer.ToBranchName+" → "+transfer.FromBranchName,18,true),0,0);layout.Controls.Add(TransferUi.Copy("Elige sólo piezas recibidas que regresarán físicamente al origen. Se crea otro folio; el envío original y los precios de cada local se conservan.",10,false),0,1);
 // Selecting a row switches the spinner to whole numbers for the unit "pieza" and to three decimals
-// otherwise. It then shows the row's current quantity, capped at the maximum.
-foreach(var c in new[]{new[]{"Product","Producto recibido en esta sucursal"},new[]{"Unit","Unidad"},new[]{"Available","Todavía puedes devolver"},new[]{"Quantity","Devolver ahora"}})TransferUi.Column(grid,c[0],c[1],c[0]=="Product"?380:175);grid.SelectionChanged+=(_,__)=>{var current=grid.CurrentRow?.DataBoundItem as ReturnRow;if(current!=null){quantity.DecimalPlaces=current.Source.Unit=="pieza"?0:3;quantity.Value=Math.Min(quantity.Maximum,current.Quantity);}};grid.DataSource=lines;layout.Controls.Add(grid,0,2);
-var input=TransferUi.Row();input.Controls.Add(TransferUi.Copy("Cantidad",10,true));input.Controls.Add(quantity);input.Controls.Add(TransferUi.Action("Usar cantidad","UsarCantidadDevolucion",()=>{var current=grid.CurrentRow?.DataBoundItem as ReturnRow;if(current!=null)AssignQuantity(current.Source.OriginalLineNumber,current.Source.ProductId,quantity.Value);},170));layout.Controls.Add(input,0,3);
+// otherwise. It then shows the row's current quantity, capped at the maximum. The bulk actions
+// refresh the spinner the same way, since they change quantities without changing the selection.
+foreach(var c in new[]{new[]{"Product","Producto recibido en esta sucursal"},new[]{"Unit","Unidad"},new[]{"Available","Todavía puedes devolver"},new[]{"Quantity","Devolver ahora"}})TransferUi.Column(grid,c[0],c[1],c[0]=="Product"?380:175);grid.SelectionChanged+=(_,__)=>ShowCurrent();grid.DataSource=lines;layout.Controls.Add(grid,0,2);
+var input=TransferUi.Row();input.Controls.Add(TransferUi.Copy("Cantidad",10,true));input.Controls.Add(quantity);input.Controls.Add(TransferUi.Action("Usar cantidad","UsarCantidadDevolucion",()=>{var current=grid.CurrentRow?.DataBoundItem as ReturnRow;if(current!=null)AssignQuantity(current.Source.OriginalLineNumber,current.Source.ProductId,quantity.Value);},170));input.Controls.Add(TransferUi.Action("Devolver todo","DevolverTodoDisponible",()=>AssignAllAvailable(),170));input.Controls.Add(TransferUi.Action("Limpiar cantidades","LimpiarCantidadesDevolucion",()=>ClearQuantities(),170));layout.Controls.Add(input,0,3);
 var reasonPanel=new TableLayoutPanel{Dock=DockStyle.Top,AutoSize=true,ColumnCount=1};reasonPanel.Controls.Add(TransferUi.Copy("Motivo obligatorio",10,true));reasonPanel.Controls.Add(reason);layout.Controls.Add(reasonPanel,0,4);
 var actions=TransferUi.Row();actions.Controls.Add(TransferUi.Action("Confirmar devolución","ConfirmarDevolucion",()=>ReturnAsync(),230));var close=TransferUi.Action("Cerrar","CerrarDevolucion",()=>Close(),110);actions.Controls.Add(close);CancelButton=close;
 // The label's maximum width follows the layout width minus 48 but never drops below 300, so long
@@ -50,6 +53,19 @@
 /// </summary>
 public void AssignQuantity(int originalLine,int product,decimal amount)
 {try{var line=lines.Single(x=>x.Source.OriginalLineNumber==originalLine&&x.Source.ProductId==product);if(amount!=0)TransferUi.ValidateQuantity(amount,line.Source.Unit,line.Source.Available);line.Quantity=amount;grid.Refresh();message.Text="";}catch(Exception ex){message.Text=ex.Message;}}
+/// <summary>
+/// Fills every row with everything it still has left to return. All rows are validated before any
+/// is changed, so one row that fails leaves every previous quantity untouched and shows the error.
+/// </summary>
+public void AssignAllAvailable()
+{try{foreach(var line in lines)TransferUi.ValidateQuantity(line.Source.Available,line.Source.Unit,line.Source.Available);foreach(var line in lines)line.Quantity=line.Source.Available;grid.Refresh();ShowCurrent();message.Text="";}catch(Exception ex){message.Text=ex.Message;}}
+/// <summary>
+/// Sets every row back to zero, which, like a zero in AssignQuantity, needs no validation.
+/// </summary>
+public void ClearQuantities()
+{foreach(var line in lines)line.Quantity=0;grid.Refresh();ShowCurrent();message.Text="";}
+private void ShowCurrent()
+{var current=grid.CurrentRow?.DataBoundItem as ReturnRow;if(current!=null){quantity.DecimalPlaces=current.Source.Unit=="pieza"?0:3;quantity.Value=Math.Min(quantity.Maximum,current.Quantity);}}
 public async Task ReturnAsync()
 {if(busy)return;try{if(!workspace.Can("traspasos.devolver")||!workspace.Can("traspasos.enviar"))throw new InvalidOperationException("Tu usuario necesita permiso para enviar y devolver mercancía.");
 // A transfer with ReturnOfTransferId set is already a return and is rejected. So is one whose
